Looking up a single lead source by its ID gives back the action, channel and origin IDs but leaves the matching description fields empty, while the full list fills them in. Anything showing one record therefore has bare numbers, or must fetch the list and match them up itself. The single lookup should return the same action, channel and origin descriptions that the list gives, always belonging to the IDs on the returned record. An unknown ID must still give null. It is acceptable for the lookup to fail if the descriptions cannot be read.

GetLeadSourceByLeadSourceID filters dataContext.LeadSources on LeadSourceID and projects the row into a LeadSourceModel. The projection carries LeadSourceActionID, LeadSourceChannelID and LeadSourceOriginID, but nothing for the descriptions those IDs stand for. The comment above the query says so outright: the description fields stay unset here, unlike in GetAllLeadSource. Two methods return the same model type and fill it to different depths, and a caller learns that only by getting nulls.

The need is easy to see with a value. Suppose lead source 7 has action 2, channel 3 and origin 1, and the list describes them as "Call", "Web" and "Partner". Today a lookup of 7 returns the three IDs and null for ActionDescription, ChannelDescription and OriginDescription. After the change the same lookup returns the same IDs with "Call", "Web" and "Partner" beside them. The query and its projection stay as they are, so the other fields are read the way they are now.

The descriptions have to come from somewhere this class already reaches. The header comment says the full list comes from the stored procedure dbo.GetAllLeadSource and is kept in CacheProvider, so GetAllLeadSource is the natural source. Joining to separate action, channel and origin tables would mean relying on entity sets that I would have to check for first, and it would create a second definition of what each description is. Using the list means both reads agree on the text by construction.

The shortest version would be to drop the query and return the entry with the right LeadSourceID straight from the list. I don't want that, for two reasons. The list may be the cached one, so handing out one of its entries would let a caller who alters the model alter what later list readers see. It would also turn a read that goes to the database every time into one that can be as old as the cache entry. Keeping the query and only borrowing the descriptions avoids both.

That leaves the question of how to match. Finding the list entry with the same LeadSourceID and copying its three descriptions is tempting, but the row is fresh and the list may not be. If the row now has channel 4 while a cached entry for 7 still has channel 3, copying by lead source would put the text for channel 3 next to the ID 4, which is worse than an empty field. So I match each description on its own ID: any list entry with channel 4 can supply the channel text, and the same goes for action and origin.

When no entry carries the ID, Where followed by Select and FirstOrDefault gives null, which is what callers get for that field today. This can happen if the row is changed without this class removing the cache entry, for example by a direct database change, and the new channel is not used by any cached row. The missing text then lasts until the list is next loaded. I accept that, because an absent description is honest and a mismatched one is not. Writes made through this class should not cause it, since the header says add, update and delete remove the entry.

A lead source without an action needs a moment's thought, because that ID can probably be null. In memory, a null ID equals another null ID, so the lookup finds a list entry that also has no action and takes its description, which is presumably null. Whatever the list shows for a record without an action, the single read shows too. No special case is needed.

An unknown ID must behave as it does now. For an ID such as 999 with no row, FirstOrDefault leaves results null and the method returns null. The description step therefore runs only when results is not null, which keeps the contract and also saves loading the list for a record that does not exist.

Error handling decides where the call goes. The catch in the single read logs and rethrows, and GetAllLeadSource does its own logging in the same manner. If I called it inside the try block, one failing stored procedure would be recorded twice under two different names. Placing the step after the try block leaves the list method to log its failure once and lets the exception travel on. results is definitely assigned at that point, because the catch always throws.

This does mean a lookup can now fail because the list cannot be read, where before it depended only on the LeadSources query. I prefer that to swallowing the error and returning blank descriptions, since a caller could not tell that apart from a record that has none. The other cost is that a lookup made while nothing is cached loads the whole list. For a table of lead sources that is probably small, and with caching on, later lookups reuse it. With caching turned off, each successful lookup pays for it, which is worth knowing but not a reason to build a second path.

Several comments become false or incomplete along the way. The header should say that a single lead source takes its descriptions from the list, the note on cacheProvider should mention that those descriptions reload along with it, and the comment in the query should stop saying the fields stay unset. GetAllLeadSource has an empty returns tag, and now that another method in the class reads its result, it is useful to state there that the list may be the shared cached one and its entries are not to be altered. The public signatures stay the same, so the interface needs nothing.

A test should compare the three descriptions from the single read with those of the same record in the list, and check that an unknown ID still gives null. The most valuable case is a cached list that disagrees with the row: with channel 3 cached for record 7 and channel 4 stored, the result must carry the text for 4 if another entry has it, and null otherwise, never the text for 3. It is also worth checking that changing the returned model leaves the cached entry untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads, creates, updates and deletes lead source rows through the base repository's dataContext,
  * mapping LeadSource entities to LeadSourceModel objects. The full list comes from the stored
- * procedure dbo.GetAllLeadSource. It is kept in CacheProvider under the key "GetAllLeadSource"
+ * procedure dbo.GetAllLeadSource, and a single lead source takes its action, channel and origin
+ * descriptions from that list. The list is kept in CacheProvider under the key "GetAllLeadSource"
  * unless caching is turned off globally or by the DisableCacheByKey app setting. Add and update
  * remove that entry once their save call returns, and delete does so after deleting a row it
  * found, so the next list read goes back to the database. Read, delete and URL-check errors, and
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Holds the cached full list; every write method below removes the "GetAllLeadSource"
-        /// entry so GetAllLeadSource reloads from the database.
+        /// entry so GetAllLeadSource, and the descriptions that GetLeadSourceByLeadSourceID takes
+        /// from it, reload from the database.
         /// </summary>
         CacheProvider cacheProvider = new CacheProvider();
         #region "Page Load"
@@ -35,15 +37,18 @@
         /// Get Lead Source By Lead SourceID
         /// </summary>
         /// <param name="leadsourceId">leadsourceId</param>
-        /// <returns>LeadSourceModel object</returns>
+        /// <returns>
+        /// LeadSourceModel object with its action, channel and origin descriptions, or null when no
+        /// lead source has the ID
+        /// </returns>
         public LeadSourceModel GetLeadSourceByLeadSourceID(int leadsourceId)
         {
             LeadSourceModel results;
             try
             {
                 // The filter and projection run in the query, and FirstOrDefault returns null when
-                // no row has the ID; the action, channel and origin description fields stay unset
-                // here, unlike in GetAllLeadSource.
+                // no row has the ID; the action, channel and origin descriptions are not read by
+                // this query and are set further down, once a row has been found.
                 results = dataContext.LeadSources.Where(ls => ls.LeadSourceID == leadsourceId).Select(x => new LeadSourceModel()
                 {
                     LeadSourceID = x.LeadSourceID,
@@ -64,13 +69,52 @@
                 log.SaveError("", "System", "LeadSourceRepository/GetLeadSourceByLeadSourceID", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get Lead Source By Lead SourceID");
                 throw ex;
             }
+            // The descriptions are set outside the try block because GetAllLeadSource logs its own
+            // errors; inside it, one failure would be logged twice.
+            if (results != null)
+            {
+                SetLeadSourceDescriptions(results);
+            }
             return results;
         }
 
         /// <summary>
+        /// Set the action, channel and origin descriptions of one lead source to the texts that
+        /// GetAllLeadSource gives for the same IDs
+        /// </summary>
+        /// <param name="leadSource">LeadSource Model whose action, channel and origin IDs are set</param>
+        private void SetLeadSourceDescriptions(LeadSourceModel leadSource)
+        {
+            // This may be the cached list, so its entries are only read here.
+            IList<LeadSourceModel> leadSourceList = GetAllLeadSource();
+
+            // Each description is matched on its own ID and not on LeadSourceID. The cached entry
+            // for this lead source can be older than the row just read, and its texts could then
+            // belong to other IDs. A description stays null when no entry in the list has the ID.
+            leadSource.ActionDescription = leadSourceList
+                .Where(ls => ls.LeadSourceActionID == leadSource.LeadSourceActionID)
+                .Select(ls => ls.ActionDescription)
+                .FirstOrDefault();
+
+            leadSource.ChannelDescription = leadSourceList
+                .Where(ls => ls.LeadSourceChannelID == leadSource.LeadSourceChannelID)
+                .Select(ls => ls.ChannelDescription)
+                .FirstOrDefault();
+
+            leadSource.OriginDescription = leadSourceList
+                .Where(ls => ls.LeadSourceOriginID == leadSource.LeadSourceOriginID)
+                .Select(ls => ls.OriginDescription)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Get Lead Source
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// All lead sources with their action, channel and origin descriptions, ordered by
+        /// LeadSourceID. This may be the shared cached list, so its entries should not be changed;
+        /// GetLeadSourceByLeadSourceID also takes its descriptions from it.
+        /// </returns>
         public IList<LeadSourceModel> GetAllLeadSource()
         {
             try
